The CSV import dialog stops at the first bad record and names only that one problem. Someone with a dozen mistakes in a file has to fix one, read again, and meet the next. A record with broken quotation marks is worse, since it ends in an exception instead of a message. One read should check every record and report all problems together, broken quoting included, in a message that stays a readable size. A lone problem should keep today's wording. A file with any error must still yield no table and leave the dialog open.

The record loop in Read_Csv treats the first fault as the end of the work. When the number of fields differs from headerNames.Length it shows one message and returns null, and when Convert_Value rejects a value it does the same from inside the column loop. Everything behind that point stays unexamined, including the remaining columns of the same record. For a hand-made file that turns one correction session into as many rounds as there are mistakes.

A second gap sits in the same place. parser.ReadFields is called with HasFieldsEnclosedInQuotes set, and TextFieldParser throws MalformedLineException when a quoted field is not closed properly or has text after its closing quote. Nothing around either call catches it, neither for the heading line nor for the records. So the one kind of fault that the parser itself finds is one for which the user gets no line number and no plain message.

Take a schema with an int column ID, a string column 氏名 and an int column 年齢, with matching headings. Line 2 is "1,A,30", line 3 is "x,B,abc", line 4 is "3,C" and line 5 is "4,D,40". Today the user sees only "3行目の「ID」の値が正しくありません。". The bad 年齢 on the same line appears after a second read, and the short line 4 after a third. With the new loop one message opens with "CSVファイルに3件のエラーがあります。" and lists all three in file order.

The other example is a file whose only fault is line 2, "1,"A"B,30". At present ReadFields throws and the exception leaves Read_Csv. Afterwards the record counts as one error and the user reads "2行目の引用符の使い方が正しくありません。", in the same kind of error box as the other faults.

My approach is to gather message texts in a list while the loop runs to the end, and to show them once the loop is done. The alternative closest to the present code is to keep the immediate message box and simply continue, but that means one box per mistake, which is unbearable for a file with a wrong column. Returning the good records and skipping the bad ones is also out: this import is all or nothing, and a half-filled table would be a different contract.

The heading check stays a hard stop. Values are matched to headings by position, so if the first line is wrong, every complaint about later records would be noise. The one thing that has to change there is the broken quote case. Reading goes through a small helper that gives null when the parser throws MalformedLineException, and the heading code turns null into an empty array. That array fails the length comparison unless no headings are expected at all, so the user gets the existing heading message with the expected names.

Within the loop the same null marks an unreadable record. The parser has consumed the faulty text by the time it throws, so carrying on with the next record is safe and the loop cannot stick on one line. An opening quote that is never closed is a special case: the parser probably takes the rest of the file as part of that field, so only one error appears and whatever lies behind it surfaces on the next read. I accept that, because there is no reliable way to guess where the quote should have ended.

A record with the wrong number of fields gets one error and its values are left alone. Once a comma is missing or extra, position no longer says which column a value belongs to, and judging the values would produce misleading follow-up errors. A record of the right length is checked in every column, so two bad values in it give two errors. Those extra complaints are exactly what saves the second round.

Adding rows needs some care. If the loop kept calling dt.Rows.Add for good records after an error, a later record that breaks a constraint of the schema, such as a blank in a column that refuses null, could throw where today the user already has a message for the earlier fault. I therefore add a row only while the error list is empty. That also keeps the faulty record itself out. A file without any of the gathered faults still goes through Rows.Add record by record as before.

The message box needs a limit. A date column in the wrong format over several hundred records would give a box taller than the screen, with its button out of reach. I show the first twenty errors and then the number of the rest, so a file with 23 errors lists 20 and ends with "ほか3件". The total stands in the first line, which tells the user whether to fix cells one at a time or look for a systematic cause. One uniformly wrong column can still fill all twenty places; grouping by column would help there but costs the simple file order.

A single error is shown exactly as it is today, without the count line. That keeps the familiar text for the common case, and the existing tests, which open this dialog with a schema and headings, may well look for that wording. The title "エラー", the OK button and the error icon are the same for both shapes of message.

The line numbers keep their present source, parser.LineNumber taken before the record is read. If blank lines come directly before a record, the number probably points at the first of them, because the parser skips them during the read. That applies equally to today's messages, and I leave it alone. For the broken quote message I use the same number instead of the one carried by the exception, so that all entries in one list count in the same way.

For callers nothing moves. The staff ledger form and the document search form take the result from GetTable, and on failure Read_Csv still returns null, which means a failed read hands them no table. The cost is that a bad file is now read to its end, with one caught exception inside Convert_Value per bad value. For files that people prepare by hand that should not matter, and the progress bar keeps advancing meanwhile.

Tests should pin down the three-error file above with its order and count, and a single bad value giving the old text with no count line. A misquoted record followed by a bad value should list both, and a misquoted heading should give the heading message. Twenty errors must show no remainder, while twenty-one must end with "ほか1件". In each case GetTable must be null and the dialog still open, and reading a corrected file afterwards in the same dialog should return the full table. A record that breaks a schema constraint after an earlier error should lead to the message, not an exception.

@@ -3,10 +3,13 @@
  * against the expected headings and turns every later record into a row of a copy of the given
  * schema table. The browse button only fills the file-name box. The read button does the whole
  * check and conversion. Only when every record converts is the table kept and the dialog closed.
+ * A wrong heading line ends the read at once, while errors in the records are gathered up to the
+ * end of the file and shown together in one message.
  * Any error shows a message, keeps nothing and leaves the dialog open, so the caller sees null
  * from GetTable unless a read fully succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -139,10 +142,11 @@
                 parser.TrimWhiteSpace = false;
 
                 // 見出しのチェック
-                string[] header = parser.EndOfData ? new string[0] : parser.ReadFields();
+                string[] header = (parser.EndOfData ? null : Read_Record(parser)) ?? new string[0];
                 // Length is compared first so Header_Chk can index headerNames safely. An empty
-                // file gives a zero-length header and fails. A file heading such as " ID" still
-                // passes, because only the file side is trimmed.
+                // file or a heading line with broken quotes gives a zero-length header and fails.
+                // A file heading such as " ID" still passes, because only the file side is
+                // trimmed.
                 if (header.Length != headerNames.Length || !Header_Chk(header))
                 {
                     MessageBox.Show("CSVファイルの項目名が正しくありません。\n\n" + string.Join(",", headerNames), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -152,13 +156,21 @@
                 // Extra headings beyond the schema's columns are checked but not stored, and
                 // schema columns beyond the headings keep the new row's default.
                 int count = Math.Min(headerNames.Length, dt.Columns.Count);
+                // One message text per error, in file order.
+                List<string> errors = new List<string>();
                 while (!parser.EndOfData)
                 {
-                    // Taken before ReadFields, so it is the 1-based line where the record starts
-                    // and the number shown in error messages.
+                    // Taken before the record is read, and the number shown in error messages.
                     long lineNo = parser.LineNumber;
-                    string[] fields = parser.ReadFields();
+                    string[] fields = Read_Record(parser);
                     prbar.Value = Math.Min(prbar.Maximum, (int)lineNo);
+
+                    // 引用符が崩れていて読めないレコード
+                    if (fields == null)
+                    {
+                        errors.Add(lineNo + "行目の引用符の使い方が正しくありません。");
+                        continue;
+                    }
 
                     // 空行は読み飛ばす
                     if (fields.Length == 1 && string.IsNullOrWhiteSpace(fields[0]))
@@ -168,24 +180,42 @@
                         continue;
                     }
 
-                    // The first bad record ends the import, and no partial table is returned.
+                    // With a wrong number of fields the values cannot be matched to columns, so
+                    // the record counts as one error and its values are not checked.
                     if (fields.Length != headerNames.Length)
                     {
-                        MessageBox.Show(lineNo + "行目の項目数が正しくありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return null;
-                    }
-
+                        errors.Add(lineNo + "行目の項目数が正しくありません。");
+                        continue;
+                    }
+
+                    // Every column is checked, so one record can give several errors.
                     DataRow row = dt.NewRow();
                     for (int i = 0; i < count; i++)
                     {
-                        if (!Convert_Value(fields[i], dt.Columns[i].DataType, out object value))
+                        if (Convert_Value(fields[i], dt.Columns[i].DataType, out object value))
                         {
-                            MessageBox.Show(lineNo + "行目の「" + headerNames[i] + "」の値が正しくありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return null;
+                            row[i] = value;
                         }
-                        row[i] = value;
-                    }
-                    dt.Rows.Add(row);
+                        else
+                        {
+                            errors.Add(lineNo + "行目の「" + headerNames[i] + "」の値が正しくありません。");
+                        }
+                    }
+
+                    // After the first error the table is never returned, so later records are only
+                    // checked. Adding them could still break a constraint of the schema and throw
+                    // before the gathered errors are shown.
+                    if (errors.Count == 0)
+                    {
+                        dt.Rows.Add(row);
+                    }
+                }
+
+                // Any error rejects the whole file, and no partial table is returned.
+                if (errors.Count > 0)
+                {
+                    Show_Errors(errors);
+                    return null;
                 }
             }
 
@@ -196,6 +226,46 @@
         }
 
         /// <summary>
+        /// 1レコードを読み込む（引用符が崩れていて読めないときはnull）
+        /// </summary>
+        private static string[] Read_Record(TextFieldParser parser)
+        {
+            try
+            {
+                return parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                // The parser has already moved past the broken record, so the caller can go on
+                // with the next one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 集めたエラーを1つのメッセージで表示する
+        /// </summary>
+        private static void Show_Errors(List<string> errors)
+        {
+            // More lines than this could make the message box taller than the screen.
+            const int maxShown = 20;
+
+            // A single error is shown as it is. Only a list gets the total in front.
+            string text = errors[0];
+            if (errors.Count > 1)
+            {
+                int shown = Math.Min(errors.Count, maxShown);
+                text = "CSVファイルに" + errors.Count + "件のエラーがあります。\n\n" + string.Join("\n", errors.GetRange(0, shown));
+                if (errors.Count > shown)
+                {
+                    text += "\n\nほか" + (errors.Count - shown) + "件";
+                }
+            }
+
+            MessageBox.Show(text, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 見出しが指定した項目名と一致するか
         /// </summary>
         private bool Header_Chk(string[] header)
